Saving and loading the trades lists is all or nothing today: every record held is written, and every record read goes back into the lists. A caller who only wants the current session has to carry the older trades along, in the file, in the memory copy and in the lists afterwards. Let a caller give a start time when saving or loading, through a reader or writer as well as through a memory stream, so that only records at or after it are kept. Items left without records should stay, with an empty list. The stored format and calls without a time must behave as now.

The binary form has one path out and one path in, and neither has any notion of time. Write takes the trades list of each item, puts down the item, then list.Count, then every record in the list. Load reads each record back and, if the item is valid, adds it to that item's new Trades. The memory stream methods only wrap the stream in a UTF-8 writer or reader and pass it on. So the age of a record never matters, although each one carries its Time.

That is awkward for intraday data. Suppose an item holds a trade at 15:59 on 3 March and another at 09:30 on 4 March, and the caller cares only about 4 March. The present Write puts down a record count of 2 and both records, and the present Load builds a list of two. The caller can only drop the first one after the fact, once it has already been stored or loaded.

I want a start time on both sides. Filtering only when saving would not help with data that is already stored, since a file written in full would still come back in full. Filtering only when loading would leave the saved data as large as ever. The same test, ti.Time >= since, serves both directions. With midnight of 4 March as the start, the example item is written with a count of 1 and only the 09:30 record, and a full file loaded with that start gives a list holding only that record. A record exactly at the start time is kept, which is what someone passing a session's opening moment would expect.

On the writing side the count comes before the records, so I cannot simply skip old records inside the existing loop: the count would promise more than follows, and a reader would run on into the next item. I therefore gather the kept records into a local list first and write that list's Count. The alternative is to walk the trades list twice, once to count and once to write, but then both walks have to agree. Gathering once makes the count and the records come from the same collection by construction, at the cost of a short-lived list per item.

On the reading side the opposite care applies. Every record still has to be read in full even when it is too old, because its bytes sit in the stream ahead of the next one. So the time test goes on the Add, after ReadTradeInfo and after the check that throws the AceException for a bad record. A damaged record is still reported whatever start time is given, and the position in the stream stays right for the items that follow.

An item whose records are all too old raises a choice: leave it out or keep it empty. I keep it. Write puts out all.Count before the loop, so leaving items out would mean filtering the items in advance as well, and the result would lose the fact that the item was being followed at all. Keeping it means a record count of zero on writing, which the layout already allows, and an empty Trades in loaded on reading. A saved-then-loaded set and a set filtered only on loading then contain the same items, which makes the two directions easy to reason about.

The existing signatures stay, because TBufManager calls Write, Load, SaveToMemory and LoadFromMemory with a single argument. Those forms now pass DateTime.MinValue to the new ones. No DateTime is earlier than that, so the comparison is true for every record and these calls write the same bytes and load the same records as before. I prefer this to a nullable start time, which would need a separate branch in each loop for a case that the lowest value already covers. The layout itself gains no field, so data saved with a start time can be read by the plain Load.

One thing to watch is the kind of the times. Comparing two DateTime values looks at their ticks and ignores whether they are local or UTC. If the records hold exchange-local times and a caller passes a UTC midnight, the cut falls in the wrong hour without any error. Converting inside this class would mean guessing what the feed supplies, so I leave the values alone and state in the comments that the start time is on the same clock as the records.

A test should pin the boundary and the layout. With two items, one holding records before, exactly at and after the start and the other only older ones, saving to memory with the start and loading plainly should give two records for the first item and an empty list for the second. Saving plainly and loading with the same start should give the same result. The second item matters most there, since a wrong count or a skipped read would show up as garbage in whatever comes after it.

The last thing to pin is that nothing moves for today's callers: saving the same set once without a time and once with DateTime.MinValue should give identical bytes. The callers themselves keep the full behaviour until one of them chooses to pass a time, and whether the trades file should do so is probably a decision for TBufManager rather than for this class.

@@ -201,6 +201,15 @@
         /// </summary>
         public void Write(BinaryWriter bw)
         {
+            Write(bw, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// The same form with only the records at or after since, which is on the same clock as the
+        /// record times. An item with no such record is still written, with a record count of zero.
+        /// </summary>
+        public void Write(BinaryWriter bw, DateTime since)
+        {
             List<Trades> all;
             lock (m_Trades)
             {
@@ -209,10 +218,16 @@
             bw.Write(all.Count);
             foreach (Trades t in all)
             {
-                CoreTradeInfoList list = t.GetTradesList();
+                // the count goes before the records, so the kept ones are gathered first
+                var kept = new List<CoreBaseTradeInfo>();
+                foreach (CoreBaseTradeInfo ti in t.GetTradesList())
+                {
+                    if (ti.Time >= since)
+                        kept.Add(ti);
+                }
                 WriteItem(bw, t.CoreItem);
-                bw.Write(list.Count);
-                foreach (CoreBaseTradeInfo ti in list)
+                bw.Write(kept.Count);
+                foreach (CoreBaseTradeInfo ti in kept)
                     WriteTradeInfo(bw, ti);
             }
             bw.Flush();
@@ -222,6 +237,15 @@
         /// Replaces all the lists with those read.
         /// </summary>
         public void Load(BinaryReader br)
+        {
+            Load(br, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Replaces all the lists with those read, keeping only the records at or after since, which
+        /// is on the same clock as the record times. An item with no such record gets an empty list.
+        /// </summary>
+        public void Load(BinaryReader br, DateTime since)
         {
             var loaded = new Dictionary<string, Trades>();
             int items = br.ReadInt32();
@@ -235,7 +259,8 @@
                     CoreBaseTradeInfo ti = ReadTradeInfo(m_Provider, br);
                     if (ti == null)
                         throw new AceException("ProviderTrades.Load - bad trade record");
-                    if (t != null)
+                    // an older record is read all the same, to get to the next one
+                    if (t != null && ti.Time >= since)
                         t.Add(ti);
                 }
                 if (t != null)
@@ -251,12 +276,28 @@
 
         public void SaveToMemory(MemoryStream ms)
         {
-            Write(new BinaryWriter(ms, System.Text.Encoding.UTF8));
+            SaveToMemory(ms, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Saves only the records at or after since.
+        /// </summary>
+        public void SaveToMemory(MemoryStream ms, DateTime since)
+        {
+            Write(new BinaryWriter(ms, System.Text.Encoding.UTF8), since);
         }
 
         public void LoadFromMemory(MemoryStream ms)
         {
-            Load(new BinaryReader(ms, System.Text.Encoding.UTF8));
+            LoadFromMemory(ms, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Loads only the records at or after since.
+        /// </summary>
+        public void LoadFromMemory(MemoryStream ms, DateTime since)
+        {
+            Load(new BinaryReader(ms, System.Text.Encoding.UTF8), since);
         }
         #endregion
     }
